The node output picker lists every node in the flow, one entry per node, ordered by position. In a flow with dozens of nodes, finding the right one in that dropdown means scrolling through the whole list. The editor has no way to narrow the list.

Users should be able to type a few characters and see only matching entries. A match can come from the node's name, its type, or the start of its id as shown in the fallback label. Filtering must never change or lose the stored reference. Clearing the reference should also clear any filter.

Today `Options` is filled once by `RefreshOptions` from `BuildOptions`. That yields one `NodeOutputOption` per node in the flow, sorted by `Y` then `X`, each with port `Out`. That list is the only thing a dropdown can bind to. Nothing narrows it, so in a flow with many nodes the user has to scan every entry. The options carry all the information needed to search: `NodeName` (or the node type when the name is blank), `NodeType`, and the node id. The id also surfaces in `DisplayText` as the N-format fallback when no option matches.

I want a filter text on the item and a second, derived list for the dropdown. `Options` itself stays as it is. Other code may read it, and it stays the full list of choices against which the stored reference is matched. I could filter `BuildOptions` directly, but then the preselection in `RefreshOptions` would fail to find the stored node whenever a filter was active. The matching has to run against the full list. So `Options` remains the source of truth, and a new `FilteredOptions` list is recomputed from it whenever the filter text changes and whenever `RefreshOptions` runs.

The filter rules follow from what the user can see. Name and type matching use a case-insensitive substring test, because people type fragments like "mo" for a motion node. The id matches only as a case-insensitive prefix of the N format. That is the form `DisplayText` prints, and a substring match on 32 hex digits would throw up accidental hits for short inputs. Leading and trailing blanks are trimmed. An empty or all-blank filter returns `Options` itself, with no copy, so the unfiltered case costs nothing. A null assigned to `FilterText` is stored as empty, in the same spirit as `Port` storing null as "Out".

The delicate part is the current selection. A WPF ComboBox whose `SelectedItem` is missing from its `ItemsSource` tends to push null back through the binding. Here that lands in the `SelectedOption` setter. By design that setter leaves `NodeId` and `Port` alone on null, but `_selectedOption` becomes null, so `DisplayText` switches from the option's label to the raw "<id>.Out" form. The reference survives, but the label flips just because the user typed. To avoid that, the filtered list always contains the selected option. If the filter would exclude it, it goes at the front. `Contains` compares by reference, which is right here: `NodeOutputOption` has no equality override, and the selection always comes out of `Options` (or from the view binding to the filtered list, which holds the same instances).

I considered calling the filter from the `SelectedOption` setter to keep the pinned entry exact. I decided against it. Rebuilding the dropdown's items source while the dropdown is committing a selection invites reentrancy. The only cost of not doing it is that a previously pinned entry may linger until the filter next changes, which is harmless.

`ClearCommand` is meant to reset the item to its empty state, and its comment says so. A leftover filter would make the next open of the dropdown look mysteriously short. So it also sets `FilterText` to empty, and its comment has to say that too. If the filter was already empty the setter does nothing, which is fine: with an empty filter `FilteredOptions` is just `Options`. `RefreshOptions` calls the filter step after `_selectedOption` has been matched, so the pin uses the fresh selection. The call comes after the `Options` notification, so listeners see the full list before the narrowed one. The file header describes the options as built once; it stays true, but it should mention the filter and that the filter never touches the stored reference. `NodeId`, `Port`, `GetCurrentValue` and `NotifyChange` are untouched by filtering, so nothing gets written back.

As an example, take a flow with nodes "Move" of type Motion, "Wait" of type Delay, and an unnamed Conditional listed under "Conditional". Suppose the stored reference points to Wait. Today the dropdown always shows all three, and `DisplayText` is "Wait (Delay) · Out". With `FilterText` set to "mo", Move matches by name and by type, Conditional does not, and Wait does not. Wait is selected, though, so `FilteredOptions` becomes Wait followed by Move, and `DisplayText` stays "Wait (Delay) · Out". With `FilterText` set to " " the trim leaves nothing, and `FilteredOptions` is the same three-element `Options` list.

Another example: with no stored reference and a filter of "3f", nodes whose N-format id starts with "3f" or "3F" appear. A name containing "3f" would also match. An id that merely contains "3f" somewhere later would not.

The constructor lets callers pass no flow accessor. The factory always hands one in, and the union item probably builds this item the same way. Without an accessor, `Options` is empty, so `FilteredOptions` is empty for any filter and nothing is pinned, because `_selectedOption` is null. The view still has to bind the dropdown to `FilteredOptions` and add a text box for `FilterText`. That belongs to the template and is probably a separate step.

Tests should pin down several cases: that an empty or blank filter yields exactly `Options`; that name and type matching ignore case; that the id matches only by prefix; that the selected option is kept at the front when it does not match; that changing the filter never raises the write-back or changes `GetCurrentValue`; and that `ClearCommand` leaves `FilterText` empty and `FilteredOptions` equal to the full list.

@@ -3,7 +3,9 @@
  * construction from the flow returned by the accessor, one per node with port Out, ordered by Y
  * then X. The stored node id and port are matched against them to preselect one. Picking an option
  * copies its node id and port into the NodeId and Port properties, whose setters raise the change
- * notification; GetCurrentValue yields null while no node is set.
+ * notification; GetCurrentValue yields null while no node is set. An optional filter text narrows
+ * the options into a second list for the dropdown; it never changes the stored reference, and the
+ * selected option always stays in that list.
  */
 using SDM.Flow.Abstractions.Metadata;
 using SDM.Flow.Abstractions.Values;
@@ -24,8 +26,28 @@
     private Guid _nodeId;
     private NodeOutputOption? _selectedOption;
     private string _port = "Out";
+    private string _filterText = string.Empty;
 
     public IReadOnlyList<NodeOutputOption> Options { get; private set; } = Array.Empty<NodeOutputOption>();
+
+    /// <summary>
+    /// Options narrowed by FilterText; the selected option is always kept in the list.
+    /// </summary>
+    public IReadOnlyList<NodeOutputOption> FilteredOptions { get; private set; } = Array.Empty<NodeOutputOption>();
+
+    /// <summary>
+    /// 过滤文本：按节点名、节点类型（忽略大小写包含）或节点 Id（N 格式前缀）筛选选项；空白表示不过滤。
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            // Null is stored as empty; filtering never touches NodeId, Port or the selection.
+            if (SetProperty(ref _filterText, value ?? string.Empty))
+                ApplyFilter();
+        }
+    }
 
     public NodeOutRefParamItem(
         ParamDescriptor descriptor,
@@ -42,13 +64,14 @@
             _port = initial.PortName;
         }
 
-        // Resets to the empty state; NodeId becoming Guid.Empty makes IsEmpty true and
-        // GetCurrentValue return null.
+        // Resets to the empty state and clears the filter; NodeId becoming Guid.Empty makes
+        // IsEmpty true and GetCurrentValue return null.
         ClearCommand = new SDM.UI.Foundation.Mvvm.RelayCommand(_ =>
         {
             SelectedOption = null;
             NodeId = Guid.Empty;
             Port = "Out";
+            FilterText = string.Empty;
         });
 
         RefreshOptions();
@@ -128,9 +151,31 @@
         _selectedOption = Options.FirstOrDefault(o =>
             o.NodeId == _nodeId && string.Equals(o.PortName, _port, StringComparison.OrdinalIgnoreCase));
         OnPropertyChanged(nameof(Options));
+        ApplyFilter();
         OnPropertyChanged(nameof(SelectedOption));
         OnPropertyChanged(nameof(DisplayText));
     }
+
+    private void ApplyFilter()
+    {
+        var text = _filterText.Trim();
+        IReadOnlyList<NodeOutputOption> filtered = text.Length == 0
+            ? Options
+            : Options.Where(o => MatchesFilter(o, text)).ToList();
+
+        // A ComboBox drops a selected item missing from its source and writes null back, which
+        // would switch DisplayText to the raw id; keep the selection at the top instead.
+        if (_selectedOption is not null && !filtered.Contains(_selectedOption))
+            filtered = new[] { _selectedOption }.Concat(filtered).ToList();
+
+        FilteredOptions = filtered;
+        OnPropertyChanged(nameof(FilteredOptions));
+    }
+
+    private static bool MatchesFilter(NodeOutputOption option, string text) =>
+        option.NodeName.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || option.NodeType.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || option.NodeId.ToString("N").StartsWith(text, StringComparison.OrdinalIgnoreCase);
 
     private IEnumerable<NodeOutputOption> BuildOptions()
     {
